The plan-visit filter shows five fixed options at once, but when the server's options arrive they replace that list wholesale. Any option the server leaves out disappears, an empty answer leaves nothing to choose, and the order can shift under the user. All five fixed options should stay available in their usual order after a successful load. Those the server reports should carry its label and customer count, and those it omits should keep their plain label. Options of other types should still appear, after the fixed ones. A failed load should still give the plain fixed list.

The filter has two sources that never meet. `Default()` builds five options with plain labels, and `LoadDatasAsync` builds a second list purely from what `QueryCpPlanVisitFilterAsync` returns, one `FilterItemObj` per item, in the order received. Whatever comes back successfully becomes the whole result. The fixed list only matters again when an exception lands in the catch and the method falls through to `return Default()`.

That makes a thin answer worse than a failed one. Suppose the server sends only `TodayVisit` with Text "今天计划拜访" and CustomerNumber 3. The present lines return a single option, "今天计划拜访（3）", so "全部" is gone and the user has no unfiltered choice. An empty collection raises no exception either, so the result is an empty list, whereas an outright error would have produced all five options. Whether the server really omits types with no customers I still have to check, but nothing in this method guards against it.

I want the fixed list to decide which options exist and where they stand, with the server supplying labels and counts. For the same single-item answer, the new lines give "全部", "今天计划拜访（3）", "明天计划拜访", "后天计划拜访", "今日已拜访". For an empty answer they give the five plain labels. If the server sends `TomorrowVisit` before `TodayVisit`, today still comes first, so the entries do not swap places when the counts arrive.

The smaller remedy would be to return `Default()` when the server list is empty. That cures only the extreme case: one returned item would still wipe out the other four. Appending missing options to the server's list would keep them all, but "全部" could end up last and the order would depend on what happened to be absent. Walking the fixed options and looking up each one's match handles omission, emptiness and order together. To do that I need the types and plain texts as data, so they move into one static table, `FixedOptions`, which both `Default()` and `MergeWithFixed` read. The texts are then written once and the two paths cannot drift apart.

An omitted option keeps its plain label and does not gain "（0）". The absence of an item does not tell me the count is zero, and a made-up number would look like a server figure. The plain label is also what the user sees for that option when a load fails, so it is already a familiar form.

The merge must not lose anything the server sends today. A type outside the five is added after them, in the order received, with its counted label. If the same type arrives twice, both entries are kept, next to each other at that type's position; I see no basis here for choosing one over the other. The matching needs a comparable key, so I cast `item.Type` to `CpPlanVisitType`. It is probably declared as that enum already, in which case the cast changes nothing.

I leave the continuation and its cancellation token as they are. `task.Result` is still read inside it, so a faulted query still rethrows there, and an exception raised while projecting or merging goes to the same catch. Failure and cancellation therefore still end in the plain options. The view that uses this class creates it with the parameterless constructor and keeps it in a field, and that needs no adjustment. The header comment should mention the merge, since it describes the server options and the failure fallback but not what happens to options the server leaves out.

Tests should use a stubbed customer service and check types and labels in order. The cases worth pinning are a single returned type, an empty answer, all five in reversed order, an unknown type landing at the end, a repeated type keeping both entries, and a throwing query yielding exactly the five plain options. The single-type case matters most, because it shows the count and the plain labels side by side.

@@ -1,6 +1,7 @@
 /*
  * Provides the plan-visit filter options for customer visits. Five fixed options show at once, and
  * LoadDatasAsync fetches server options whose labels add a customer count in full-width brackets.
+ * Fixed options the server leaves out keep their plain label, and the fixed order always applies.
  * If the fetch fails, the fixed list is returned instead.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     public class PlanVisitFilterViewModel : BaseEnumFilterViewModel
     {
+        // The options that are always offered, in display order, with the label used without a count.
+        private static readonly (CpPlanVisitType Type, string Text)[] FixedOptions =
+        {
+            (CpPlanVisitType.All, "全部"),
+            (CpPlanVisitType.TodayVisit, "今天计划拜访"),
+            (CpPlanVisitType.TomorrowVisit, "明天计划拜访"),
+            (CpPlanVisitType.AfterTomorrowVisit, "后天计划拜访"),
+            (CpPlanVisitType.TodayVisited, "今日已拜访"),
+        };
+
         private readonly ICustomerService _customerService;
 
         public PlanVisitFilterViewModel()
@@ -40,8 +51,9 @@
                     {
                         // Each label is the text followed by the count, so Text "Today" with
                         // CustomerNumber 3 becomes "Today（3）".
-                        return task.Result.Select(item => new FilterItemObj(item.Type,
-                            $"{item.Text}（{item.CustomerNumber}）")).ToList();
+                        var loaded = task.Result.Select(item => (Type: (CpPlanVisitType)item.Type,
+                            Label: $"{item.Text}（{item.CustomerNumber}）")).ToList();
+                        return MergeWithFixed(loaded);
                     }, cancellationToken);
             }
             catch (Exception)
@@ -54,16 +66,33 @@
             return Default();
         }
 
+        // Puts the server's options in the fixed order and fills each gap with the plain option.
+        // Types outside the fixed list follow at the end, in the order the server sent them.
+        private static List<FilterItemObj> MergeWithFixed(
+            List<(CpPlanVisitType Type, string Label)> loaded)
+        {
+            var merged = new List<FilterItemObj>();
+            foreach (var (type, text) in FixedOptions)
+            {
+                var matches = loaded.Where(option => option.Type == type)
+                    .Select(option => new FilterItemObj(option.Type, option.Label)).ToList();
+                if (matches.Count == 0)
+                {
+                    matches.Add(new FilterItemObj(type, text));
+                }
+
+                merged.AddRange(matches);
+            }
+
+            merged.AddRange(loaded
+                .Where(option => FixedOptions.All(fixedOption => fixedOption.Type != option.Type))
+                .Select(option => new FilterItemObj(option.Type, option.Label)));
+            return merged;
+        }
+
         private List<FilterItemObj> Default()
         {
-            return new List<FilterItemObj>()
-            {
-                new FilterItemObj(CpPlanVisitType.All, "全部"),
-                new FilterItemObj(CpPlanVisitType.TodayVisit, "今天计划拜访"),
-                new FilterItemObj(CpPlanVisitType.TomorrowVisit, "明天计划拜访"),
-                new FilterItemObj(CpPlanVisitType.AfterTomorrowVisit, "后天计划拜访"),
-                new FilterItemObj(CpPlanVisitType.TodayVisited, "今日已拜访"),
-            };
+            return FixedOptions.Select(option => new FilterItemObj(option.Type, option.Text)).ToList();
         }
     }
 }
